When the certification check itself fails, the dialog tells the user that reloading the drawing file failed, which points them at the wrong problem. The same wrong text also replaces a finished check result if only the message window fails to open. Check failures should be described as such. In both the check and the reload, a message window that cannot open should leave the outcome readable, add a short remark about it, and not fail the command.

OnCheckAsync runs the validation delegate, writes the outcome to StatusMessage and then awaits the warning dialog, all inside one try. Its catch says "도면파일 재불러오기 실패", which is about reloading the drawing file, yet this handler reloads nothing. The wording looks carried over from the reload handler. A user who reads it would probably go and reload the drawing instead of looking at why the check broke.

The second fault comes from how much the try covers. Because the dialog call sits inside it, a dialog that throws lands in the same catch as a validation that throws. The outcome already in StatusMessage is overwritten, and the catch then calls the very delegate that has just failed. If it fails again, the exception leaves the handler. The reload handler's catch has the same exposure: it awaits the dialog with nothing around it, so a dialog failure there escapes as well.

Take a validator that throws with the message "도면 없음". Today the status reads "도면파일 재불러오기 실패: 도면 없음"; afterwards it reads "확인서 검사 중 오류가 발생했습니다: 도면 없음", and the dialog shows the same sentence under the unchanged title "오류". Now take an invalid result with 3 inconsistencies and a dialog that throws "창 없음". Today "3건의 불일치가 있습니다." is set and then lost to "도면파일 재불러오기 실패: 창 없음". Afterwards the count stays and the remark follows it: "3건의 불일치가 있습니다. (알림 창을 표시하지 못했습니다: 창 없음)".

Correcting only the text in the catch would be the smallest step, but a dialog failure would then be reported as a failed check, which is just as untrue. So I let the try cover only the validation and the reading of its result, pick the title and message there or in the catch, and show the dialog once afterwards. Moving the dialog out of the try without any protection would let its exception escape on the first failure, where today the catch at least gets one more attempt. A small private method that awaits the delegate and turns a failure into a remark on the status avoids that, and the reload handler's catch can use it too. I append to the status and do not swallow the failure silently, because the status line is the only place left to tell the user. The main window passes its own ShowMessageAsync as the dialog delegate, and the constructor's contract with it does not change.

When nothing throws, the check behaves as before: same status texts, and the dialog still appears for valid and invalid results alike with the result's own title and message. Tests should pin down the new check-failure text, that the dialog delegate is called exactly once per check even when it throws, that the inconsistency count survives a failing dialog, and that a failed reload followed by a failing dialog keeps the reload error in the status and completes without an exception.

@@ -157,6 +157,8 @@
 
         private async Task OnCheckAsync()
         {
+            string title;
+            string message;
             try
             {
                 // Validation runs synchronously before anything is awaited.
@@ -168,14 +170,19 @@
                     : result.InconsistencyCount > 0
                         ? $"{result.InconsistencyCount}건의 불일치가 있습니다."
                         : result.Message;
-                // The dialog is shown whether or not the result is valid.
-                await _showWarningDialog(result.Title, result.Message);
+                title = result.Title;
+                message = result.Message;
             }
             catch (Exception ex)
             {
-                StatusMessage = $"도면파일 재불러오기 실패: {ex.Message}";
-                await _showWarningDialog("오류", $"도면파일 재불러오기 실패: {ex.Message}");
-            }
+                title = "오류";
+                message = $"확인서 검사 중 오류가 발생했습니다: {ex.Message}";
+                StatusMessage = message;
+            }
+
+            // The dialog is shown whether or not the result is valid. It stays outside the try so
+            // that a dialog failure is not reported as a failed check.
+            await ShowWarningAsync(title, message);
         }
 
         private async Task OnTitleInfoAsync()
@@ -189,7 +196,23 @@
             catch (Exception ex)
             {
                 StatusMessage = $"도면파일을 재불러오는 중 오류가 발생했습니다: {ex.Message}";
-                await _showWarningDialog("오류", $"도면파일을 재불러오는 중 오류가 발생했습니다: {ex.Message}");
+                await ShowWarningAsync("오류", $"도면파일을 재불러오는 중 오류가 발생했습니다: {ex.Message}");
+            }
+        }
+
+        /// <summary>
+        /// Shows the warning dialog. If the dialog itself fails, the outcome already in
+        /// StatusMessage is kept and a remark about the dialog is added after it.
+        /// </summary>
+        private async Task ShowWarningAsync(string title, string message)
+        {
+            try
+            {
+                await _showWarningDialog(title, message);
+            }
+            catch (Exception ex)
+            {
+                StatusMessage = $"{StatusMessage} (알림 창을 표시하지 못했습니다: {ex.Message})";
             }
         }
 
